Callers of this provider that need the local file as a plain filesystem path, for example to hand it to a media or sharing API that takes a string, have no direct way to get it. Today they must call ProvideFile and pull the path out themselves, repeating the null handling each time. Please add a way to get the absolute path of the transfer's local file, with the same rules as the existing Uri and File lookups. It should return nothing when the file is missing or not yet available. The Uri and File results must not change.

The provider has two public entry points, Provide and ProvideFile. Each opens with the same row-or-meta branch to pick a Uri, then checks that the file exists. Provide returns the Uri and ProvideFile returns the Java File. The resolution itself lives in GetUriByRow and GetUriByMeta. They send outbound transfers through RealPath and inbound ones through TransferFileUri's DownloadDecrypted, and the inbound case only applies once the state has reached Completed.

The missing piece is a string path. Several views use this class, and a caller that wants a path ends up writing new UriProvider(row).ProvideFile(), a null check, and then AbsolutePath. Adding a third public method that copies the row-or-meta branch a third time would be the obvious move, but it would leave three copies of the same precedence rule. The doc comment stating that rule sits on Provide only. So I first pull the branch into one private ResolveUri method and move the precedence comment onto it, where it describes the code under it. Provide and ProvideFile then start with a single call. The new ProvidePath builds on ProvideFile and returns the file's AbsolutePath, or null.

I considered putting the path logic into GetUriByRow and GetUriByMeta, returning strings from there and building Uris afterwards. I decided against it. The outbound branch gets its Uri from RealPath, and I don't want to guess what that Uri looks like or change how it is built. Deriving the path from the File that ProvideFile already checks reuses an existence check that is known to work, so the path can never point at a file that ProvideFile would reject.

Behaviour for existing callers has to stay exactly as it is. In Provide, I fold the two early exits into one condition: the Uri is null, or new File(uri.Path).Exists() is false. That gives the same result as the two separate checks, and the short-circuit means uri.Path is still never read on a null Uri. ProvideFile keeps its shape and only changes how it gets the Uri. Row still wins over meta, and with neither set ResolveUri returns null, just as the old if/else-if left uri null.

Here is an example of an inbound row whose state is Completed and whose decrypted download exists. Provide gives a Uri parsed from "file://" plus the DownloadDecrypted path. ProvideFile gives a File on that same path, and ProvidePath now gives that File's absolute path string. If the same row's state is below Completed, GetUriByRow returns null, so all three return null. Before, a caller in that case got null from ProvideFile and had to guard against it before reading a path. Now ProvidePath does that guarding.

For an outbound row, the Uri comes from RealPath(fileMeta.Path).GetUri(). ProvidePath returns an absolute path only when new File(uri.Path) exists, which is exactly when ProvideFile returns non-null today. If RealPath probably yields a non-file Uri for some sources, its Path will not name an existing file. ProvideFile already returns null then, and ProvidePath follows it. I'm not widening anything there.

The header comment says Provide and ProvideFile share the lookup and return null unless the file exists. Once ProvidePath exists that sentence is incomplete, so I extend it to name all three and say that the path variant is absolute. Nothing outside this class needs to change. The constructors, field names and existing method signatures stay as they are, so every current call site compiles and behaves the same.

A test should cover the following. A row with an existing inbound decrypted file gives a non-null ProvidePath equal to ProvideFile().AbsolutePath. The same row below Completed gives null from all three methods. A provider with an invalid meta gives null. A provider built with both row and meta is impossible through the public constructors, but a meta-only provider should resolve through GetUriByMeta and agree across Provide, ProvideFile and ProvidePath. It is also worth checking that deleting the file after construction makes all three methods return null on the next call, since none of them caches anything.

@@ -2,8 +2,8 @@
  * Finds the local file behind a file transfer. The transfer is described either by a Row whose
  * contents are FileMeta JSON or by a FileMeta with its row key, flow and state. Outbound files are
  * resolved from the meta path through RealPath, and inbound ones use the path that
- * TransferFileUri's DownloadDecrypted gives for the row key. Provide and ProvideFile share this
- * lookup and return null unless the file exists.
+ * TransferFileUri's DownloadDecrypted gives for the row key. Provide, ProvideFile and ProvidePath
+ * share this lookup and return null unless the file exists; ProvidePath gives the absolute path.
  */
 using Android.Net;
 using Ghost.Droid.Util;
@@ -33,32 +33,16 @@
          this.rowKey = rowKey;
       }
 
-      /// <summary>
-      /// A row, when set, takes precedence over meta; with neither set the result is null.
-      /// </summary>
       public Uri Provide() {
-         Uri uri = null;
-         if (row != null) {
-            uri = GetUriByRow();
-         } else if (meta != null) {
-            uri = GetUriByMeta();
-         }
-         if (uri == null) {
-            return null;
-         }
-         if (!new File(uri.Path).Exists()) {
+         Uri uri = ResolveUri();
+         if (uri == null || !new File(uri.Path).Exists()) {
             return null;
          }
          return uri;
       }
 
       public File ProvideFile() {
-         Uri uri = null;
-         if (row != null) {
-            uri = GetUriByRow();
-         } else if (meta != null) {
-            uri = GetUriByMeta();
-         }
+         Uri uri = ResolveUri();
          if (uri == null) {
             return null;
          }
@@ -67,6 +51,17 @@
             return null;
          }
          return file;
+      }
+
+      /// <summary>
+      /// The absolute path of the local file, or null when ProvideFile finds no file.
+      /// </summary>
+      public string ProvidePath() {
+         File file = ProvideFile();
+         if (file == null) {
+            return null;
+         }
+         return file.AbsolutePath;
       }
 
       private Uri GetUriByMeta() {
@@ -99,5 +94,18 @@
          return uri;
       }
 
+      /// <summary>
+      /// A row, when set, takes precedence over meta; with neither set the result is null.
+      /// </summary>
+      private Uri ResolveUri() {
+         if (row != null) {
+            return GetUriByRow();
+         }
+         if (meta != null) {
+            return GetUriByMeta();
+         }
+         return null;
+      }
+
    }
 }
